Delayed callbacks can only be timed by the game's own clock. DoAfter waits either through a Pausable on the same GameObject or through scaled time, so a callback scheduled while Time.timeScale is zero does not fire until time runs again. That makes the helper unusable for interface work on a stopped game. Please offer DoAfterRealtime, callable with the same three callback shapes as DoAfter, which counts real seconds regardless of time scale or any Pausable. It should never call back before returning to the caller, even for a zero delay. Existing DoAfter calls must behave exactly as now.

DoAfter picks between two clocks. It asks the behaviour's GameObject for a Pausable and, if there is one, hands the wait to that component; otherwise it starts the plain WaitAndDo, which the comment at the top describes as Unity's scaled-time WaitForSeconds. Both answers suit gameplay, where a delayed hit or fall should stop with everything else. Neither suits something that has to happen while the game is stopped, and the caller has no way to say which of the two situations it is in.

The cause is in the scaled clock itself. With Time.timeScale at zero, scaled time does not advance, so the wait never runs out until somebody restores the scale. The helper is already used for interface work: FortuneWheelDialog schedules UpdateUI one second ahead, and UILock schedules UnBlock after an unlock duration. Whether either of those runs on a stopped game still has to be checked, so I leave their calls alone. What I can supply is the choice, so that such a caller can switch when it needs to.

I prefer a separate method, DoAfterRealtime, to an extra boolean on DoAfter. The generic overloads already take a fourth argument to pass to the callback, so a trailing flag on the simple overload would sit in the same position as that argument, and a call ending in true would be hard to read. A separate name leaves the DoAfter signatures and bodies as they are, so every existing call binds to the same overload and waits on the same clock. It also says at the call site which time is meant.

The new method ignores a Pausable altogether. I considered using real time only when no Pausable is present, but then the same call would stop on one GameObject and run on another, and the caller would be back to guessing. Someone who wants the wait to respect pausing already has DoAfter. The header comment has to spell this out, because its present text describes only the Pausable and scaled-time routes.

For the wait I measure against Time.realtimeSinceStartup, which the time scale does not affect. The coroutine records the reading when it starts, yields once per frame, and calls back when the elapsed time is no longer less than the requested delay. Take a one-second delay started at a reading of 20.0 with the time scale at zero. DoAfter on an object without a Pausable stays waiting for as long as the scale is zero. The new loop sees 0.5 elapsed at a reading of 20.5 and keeps going, then sees 1.0 at 21.0, finds that 1.0 is not less than 1, and runs the callback.

The order of yield and check matters. StartCoroutine runs a coroutine up to its first yield straight away, so a loop that tested first would run the callback of a zero delay inside the caller's own statement, before the caller had finished its setup. I therefore yield before the first test. With a delay of 0, the coroutine gives control back once, then finds that the elapsed time is not below 0 and calls back. A negative delay ends the same way, after that single yield.

One coroutine is enough for all three callback shapes. The two generic overloads wrap the callback and its argument in a parameterless lambda, which captures the argument as it was passed, and a Func's return value is simply dropped by the lambda. Writing the timing loop three times would only create three places to get the ordering wrong. The cost is a small closure per call, which is negligible for one-off delays.

Ownership stays with the behaviour, because the new methods start their coroutine on it just as DoAfter does. Deactivating or destroying its GameObject therefore still ends the wait without a callback, and the header keeps that statement for both methods. One difference deserves care: the real clock probably keeps moving on some platforms while the application is suspended, so a delay may already be over on the first frame after returning. For a delay defined in real seconds I consider that correct.

A play-mode test should set the time scale to zero, schedule a short real-time callback, and check that it fires while a DoAfter callback with the same delay does not. A second case should put a paused Pausable on the object and expect the real-time callback regardless. A zero delay should be checked as not yet called immediately after the method returns, and called once a few frames later. Finally, the Action with an argument and the Func form should each receive the value that was passed, exactly once.

@@ -2,8 +2,13 @@
  * Runs a callback after a delay on a coroutine owned by the given MonoBehaviour. Each DoAfter
  * overload looks for a Pausable component on the behaviour's GameObject. If one is found, the wait
  * is handed to that Pausable's own WaitForSeconds coroutine; otherwise Unity's scaled-time
- * WaitForSeconds is used. The coroutine belongs to the behaviour, so it ends without calling back
- * if that behaviour's GameObject is deactivated or destroyed.
+ * WaitForSeconds is used.
+ *
+ * DoAfterRealtime takes the same callbacks but counts real seconds: it keeps running while
+ * Time.timeScale is zero and ignores any Pausable on the GameObject.
+ *
+ * In both cases the coroutine belongs to the behaviour, so it ends without calling back if that
+ * behaviour's GameObject is deactivated or destroyed.
  */
 using UnityEngine;
 using System;
@@ -56,6 +61,22 @@
     callback(argument);
   }
 
+  // Serves every DoAfterRealtime overload; those with an argument wrap it into the callback.
+  static IEnumerator WaitRealtimeAndDo(float time, Action callback)
+  {
+    float start = Time.realtimeSinceStartup;
+
+    // Yield before the first check, so that even a zero delay never calls back from inside the
+    // StartCoroutine call.
+    do
+    {
+      yield return null;
+    }
+    while (Time.realtimeSinceStartup - start < time);
+
+    callback();
+  }
+
   public static void DoAfter(this MonoBehaviour behavior, float time, Action callback)
   {
     var pausable = behavior.GetComponent<Pausable>();
@@ -63,6 +84,13 @@
       behavior.StartCoroutine(WaitAndDo(pausable, time, callback));
     else
       behavior.StartCoroutine(WaitAndDo(time, callback));
+  }
+
+  // For delays that must run out even while the game is stopped, such as those of dialogs. Use
+  // DoAfter for anything that should wait along with the game.
+  public static void DoAfterRealtime(this MonoBehaviour behavior, float time, Action callback)
+  {
+    behavior.StartCoroutine(WaitRealtimeAndDo(time, callback));
   }
 
   public static void DoAfter<T>(this MonoBehaviour behavior, float time, Action<T> callback, T argument)
@@ -74,6 +102,11 @@
       behavior.StartCoroutine(WaitAndDo<T>(time, callback, argument));
   }
 
+  public static void DoAfterRealtime<T>(this MonoBehaviour behavior, float time, Action<T> callback, T argument)
+  {
+    behavior.StartCoroutine(WaitRealtimeAndDo(time, () => callback(argument)));
+  }
+
   public static void DoAfter<T, U>(this MonoBehaviour behavior, float time, Func<T, U> callback, T argument)
   {
     var pausable = behavior.GetComponent<Pausable>();
@@ -82,4 +115,10 @@
     else
       behavior.StartCoroutine(WaitAndDo<T, U>(time, callback, argument));
   }
+
+  public static void DoAfterRealtime<T, U>(this MonoBehaviour behavior, float time, Func<T, U> callback, T argument)
+  {
+    // The callback's return value is discarded, as in DoAfter.
+    behavior.StartCoroutine(WaitRealtimeAndDo(time, () => callback(argument)));
+  }
 }
